When a member attaches a file that is not a jpg, jpeg, gif or png, the listing is published anyway with no picture and no word about it. When the upload folder cannot be created, pressing publish does nothing at all. In both cases the member should get a clear alert and should not get a published listing. That way they can choose a proper image or try again.

In the upload branch of Button1_Click, ViewState["wname"] starts as "ggad". The loop over allowedExtensions overwrites it only when the lower-cased extension matches. If nothing matches, the code carries on to the insert with img set to "ggad" and then shows "发布成功". The member attached a picture on purpose, yet the listing is published without it and nothing says so. The second gap is pathwj(). When it returns false, the whole inner block is skipped. There is no insert and no message, so the page simply posts back with the form intact. The button looks broken.

My fix: right after the extension loop, I check whether ViewState["wname"] is still "ggad". If it is, I register an alert listing the accepted formats and return before the insert. I also give the if (pathwj()==true) block an else that registers an alert saying the image folder could not be prepared. Both alerts use ClientScript.RegisterClientScriptBlock with the "tc" key, the same way the file already reports "更新失败". The form therefore stays filled, which matters for a long editor body in FreeTextBox1. I do not use Response.Write with a redirect here, because that would throw away what was typed.

I considered keeping the silent fallback and only tacking a warning onto the success alert. I rejected it because the listing would still go out without the picture the member meant to include, and sh is 'no', so it goes into review as-is. Turning it back before the insert is what a member would expect.

Some edge cases. A matched file always sets wname to the fourteen-digit timestamp plus the extension, so it can never equal "ggad" and accepted uploads behave exactly as before. The branch with no file is untouched and still inserts with imgg = "ggad". Its comment, though, claims an unaccepted file ends up with the same value, and after this change that file never reaches the insert. So that comment and the inline comment on the ggad default both need rewording. Reusing the "tc" key is safe because only one of these alerts can be registered per request. Nothing else on the page uses ViewState["wname"], and the column values and their order stay the same.

Two examples. First, a member attaches notes.txt with a title and body. Today this inserts a row with img "ggad" and alerts "发布成功". Afterwards there is no row, the alert lists jpg, jpeg, gif and png, and the title and body are still in the form. Second, a member attaches photo.PNG. The extension becomes ".png" and matches, the file is saved as something like 20240101120000.png under ~/up/, and the row is inserted exactly as today. A test should pin down three things: a rejected extension leaves jyxxb unchanged, an accepted one still inserts, and a failing pathwj produces the folder alert without an insert.

@@ -158,7 +158,7 @@
                 string fextension = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
                 // Because fextension was lower-cased, a file named a.PNG gives .png and matches.
                 string[] allowedExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".GIF" };
-                ViewState["wname"] = "ggad";//不是图片时不带图片发布
+                ViewState["wname"] = "ggad";//不是图片时保持ggad，下面提示并停止发布
                 // After a match, fextension is replaced by the timestamped name, so later entries
                 // in the loop no longer match it.
                 for (int i = 0; i < allowedExtensions.Length; i++)
@@ -173,6 +173,14 @@
                         ViewState["wname"] = fextension; 
 
                     }
+                }
+                // A file whose extension matched none of the accepted ones leaves wname at ggad;
+                // the member is told which formats work and the listing is not inserted, so the
+                // form stays filled for another try with a proper image.
+                if (ViewState["wname"].ToString() == "ggad")
+                {
+                    ClientScript.RegisterClientScriptBlock(GetType(), "tc", "<script language='javascript'>alert('图片格式不正确，仅支持jpg、jpeg、gif、png');</script>");
+                    return;
                 }
                 string tj;
                 if (CheckBox1.Checked == true)
@@ -206,6 +214,12 @@
                 }
                 mydb.close();
             }
+            else
+            {
+                // ~/up could not be found or created, so the image cannot be kept; say so instead
+                // of posting back with no sign of what happened.
+                ClientScript.RegisterClientScriptBlock(GetType(), "tc", "<script language='javascript'>alert('图片目录创建失败，请稍后再试');</script>");
+            }
            
             }
             else
@@ -219,8 +233,8 @@
                 {
                     tj = "no";
                 }
-                // Without an upload the img column always gets ggad, the same value an unaccepted
-                // file leaves behind.
+                // Without an upload the img column always gets ggad; an unaccepted file never
+                // reaches an insert, it is turned back with an alert instead.
                 string imgg = "ggad";
                 DataAccess mydb = new DataAccess();
                 int yn = mydb.Gettj("insert into jyxxb(title,dlei,xlei,tj,img,neirong,gjz,miaoshu,lianxiren,lianxitel,shouji,msn,qq,email,city,adress,guoqi,ip,biaoshi,sh)" +
